The new-item-number dialog only finds out whether a typed item number is already taken when OK is pressed, and if the number is free the dialog closes and the item is created with it at once. Since the dialog itself warns that the number can never be changed afterwards, users need a way to try a candidate number first. They should be able to learn whether it is free or too long while the dialog stays open, then adjust it or commit with OK. OK, Cancel and the returned codes should behave exactly as today.

Today the dialog offers two radio options, and the text box's ReadOnly flag records which one is active. The default handler sets ReadOnly to true, and the user handler clears it and focuses the box. When OK is pressed with the box editable, the handler rejects empty or whitespace-only text by returning. It rejects a trimmed length over 20 with a message box. It then pads the raw text to 20 characters, upper-cases it and looks it up through cPersistenceHelper.GetInventory_Sku. If the lookup returns anything, it shows "Item number already in use" and sets mNewSku to "". Otherwise it stores the padded number in mNewSku and closes.

The gap is that the availability check and the commit are the same action. A user who wants to know whether "AB12" is free has to press OK. If it is free, the dialog is gone and the item is being created with that number. The warning label says the number cannot be changed once the item exists, so the only safe way to test a number is also the irreversible one. Trying several candidates means hitting a duplicate each time, or committing to the first free one.

I want a Check button next to the text box and a small result line at the bottom of the form. Check runs the same validation and lookup as OK but never closes the dialog and never touches mNewSku. The outcome goes into the result line, red for a problem and green when the number is free. Putting the result inline instead of in a message box means the user can glance at it, edit and check again without dismissing popups. OK keeps its own message boxes unchanged, because that behaviour is part of what OK does today.

The obvious alternative that the code suggests is to check on every keystroke. That would run a query against the persistence manager for each character typed, and it would report "available" for every prefix along the way. An explicit button keeps the query count down to what the user asks for, and it matches the existing button-driven style of the form.

To make Check and OK agree exactly, I will move the padding loop into a PadSku helper and the lookup into a SkuInUse helper, and have both handlers call them. The padding code moves as it stands. It appends one space for each character short of 20 in the raw text, then calls ToUpperInvariant. The lookup still builds an EntityList of Model.Inventory, fills it through GetInventory_Sku with QueryStrategy.Normal, and reports whether anything came back. The OK handler's flow stays as it is. It keeps the empty and trim checks, the length message box, the tMaxSku local, the "Item number already in use" box with mNewSku set to "", and the close with the padded number. Only the inline code becomes two calls. I keep the comments that explain the padding and the case-insensitive match with the code they describe, so they move into the helpers.

In the Check handler, empty or whitespace-only text gives the prompt "Enter an item number to check" instead of silently returning. Silence is acceptable for OK, which just refuses to close, but a Check that shows nothing would look broken. A trimmed length over 20 reuses the text "Item Number cannot be longer than 20 characters." so both paths use the same wording. After that it pads, looks up, and shows either "Item number already in use" or "Item number is available".

To take an example, suppose the box holds "ab12" and nothing has that number. Under the present code the only option is OK, which produces "AB12" followed by 16 spaces, stores it in mNewSku and closes. Under the new code, Check shows "Item number is available" in green and the dialog stays open. A later OK still produces the same 20-character "AB12" string and closes. If "AB12" is already taken, Check shows "Item number already in use" in red and mNewSku is left alone. So a later Cancel still returns "**", and a later OK still goes through its own duplicate box.

Another case is the text " ab12 " with surrounding spaces. Its trimmed length is 4, so it passes the length check. The padding counts the raw length of 6 and adds 14 spaces, so the looked-up value keeps the leading space. Check uses the very same PadSku, so it looks up exactly the string that OK would return. I am deliberately keeping that parity rather than changing how spaces are handled, which is outside this feature.

The button only makes sense for the user-number option. The constructor starts it disabled alongside ReadOnly = true, because the designer checks mDefaultChoiceRB by default. The default radio handler disables it next to setting ReadOnly, and the user radio handler enables it next to clearing ReadOnly. Both handlers also clear the result line, so a result from before the user switched away does not linger. The Check handler still returns early when ReadOnly is true, reading the same flag the OK handler reads, so the flag stays the single record of which option is active.

A result is only meaningful for the text it was computed from. I will hook EditValueChanged on the text box to clear the result line whenever the text changes. Otherwise the user could check "AB12", see "available", change it to "AB13" and still see "available" next to a number that was never checked.

A successful Check is not a reservation. Another session could take the number between Check and OK. That is why OK keeps its own lookup instead of trusting an earlier Check. OK stays the authoritative step and Check is advisory.

On layout, the text box sits at (62, 59) and is 100 wide, so the button goes at (168, 58) with size 56 by 22, ending at 224 within the 248-wide client area. The buttons end at y 153 and the client height is 178, so a 16-high result label at (12, 156) with width 224 fits below them, centred like the warning label. The tab order becomes text box 2, warning label 3, Check 4, result label 5, then OK 6 and Cancel 7, so the new controls sit between the box and the commit buttons. AcceptButton stays mOkButton, so Enter still means OK and CancelButton still means Cancel. The header comment says the OK handler reads the ReadOnly flag; it now needs to mention Check too. The constructor comment about the starting state should also mention the button.

CreateItemNum, the static mNewSku and its "*", "**" and "" codes are untouched. Callers that call CreateItemNum with four arguments, including the test that clicks mOkButton by name, still compile and get the same strings. Tests should pin down several things. Check on a free number leaves the dialog open and mNewSku unchanged. Check on a taken number shows the in-use text. Editing the box clears the result. The button is disabled while the system-number option is selected. Pressing OK after a Check still returns the padded, upper-cased number.

@@ -3,7 +3,9 @@
  * types, and hands the choice back through the static CreateItemNum. CreateItemNum builds the
  * form, shows it modally, disposes it and returns the static mNewSku, which the button handlers
  * set before closing. The text box's ReadOnly flag records which radio option is active: the radio
- * handlers set it, and the OK handler reads it. mNewSku comes back as "*" for a system number and
+ * handlers set it, and the OK and Check handlers read it. The Check button runs the same length and
+ * duplicate checks as OK for a typed number and reports the result inline without closing the
+ * dialog or touching mNewSku. mNewSku comes back as "*" for a system number and
  * "**" for cancel. For a user number it is the entered text padded to 20 characters and
  * upper-cased, or "" after a duplicate was rejected. Trace lines report construction, load and
  * first-display times when the EditItem debug setting is on.
@@ -30,6 +32,8 @@
 		private DevExpress.XtraEditors.CheckEdit mUserChoiceRB;
 		private DevExpress.XtraEditors.CheckEdit mDefaultChoiceRB;
 		private DevExpress.XtraEditors.TextEdit mSkuTextBox;
+		private DevExpress.XtraEditors.SimpleButton mCheckButton;
+		private DevExpress.XtraEditors.LabelControl mCheckResultLBL;
 
 		// vars ********************************************
 		private IdeaBlade.Persistence.PersistenceManager mPersMgr;
@@ -67,6 +71,8 @@
 			this.mDefaultChoiceRB = new DevExpress.XtraEditors.CheckEdit();
 			this.mSkuTextBox = new DevExpress.XtraEditors.TextEdit();
 			this.mWarningTBL1 = new DevExpress.XtraEditors.LabelControl();
+			this.mCheckButton = new DevExpress.XtraEditors.SimpleButton();
+			this.mCheckResultLBL = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.mUserChoiceRB.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mDefaultChoiceRB.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mSkuTextBox.Properties)).BeginInit();
@@ -123,6 +129,26 @@
             this.mSkuTextBox.Properties.Appearance.Options.UseFont = true;
 			this.mSkuTextBox.Size = new System.Drawing.Size(100, 20);
 			this.mSkuTextBox.TabIndex = 2;
+			this.mSkuTextBox.EditValueChanged += new System.EventHandler(this.mSkuTextBox_EditValueChanged);
+			// 
+			// mCheckButton
+			// 
+			this.mCheckButton.Location = new System.Drawing.Point(168, 58);
+			this.mCheckButton.Name = "mCheckButton";
+			this.mCheckButton.Size = new System.Drawing.Size(56, 22);
+			this.mCheckButton.TabIndex = 4;
+			this.mCheckButton.Text = "Check";
+			this.mCheckButton.Click += new System.EventHandler(this.mCheckButton_Click);
+			// 
+			// mCheckResultLBL
+			// 
+			this.mCheckResultLBL.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.mCheckResultLBL.Location = new System.Drawing.Point(12, 156);
+			this.mCheckResultLBL.Name = "mCheckResultLBL";
+			this.mCheckResultLBL.Size = new System.Drawing.Size(224, 16);
+			this.mCheckResultLBL.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.mCheckResultLBL.TabIndex = 5;
+			this.mCheckResultLBL.Text = "";
 			// 
 			// mWarningTBL1
 			// 
@@ -148,6 +174,8 @@
 			this.Controls.Add(this.mUserChoiceRB);
 			this.Controls.Add(this.mDefaultChoiceRB);
 			this.Controls.Add(this.mSkuTextBox);
+			this.Controls.Add(this.mCheckButton);
+			this.Controls.Add(this.mCheckResultLBL);
 			this.MaximumSize = new System.Drawing.Size(264, 216);
 			this.MinimumSize = new System.Drawing.Size(264, 216);
 			this.Name = "xNewItemNum";
@@ -182,8 +210,10 @@
 			mPersMgr = passedin;
 			mCompanyCode = mCompany;
 			mViewInactive = mVInactive;
-			// Starts read-only to match mDefaultChoiceRB, which the designer checks by default.
+			// Starts read-only, with the Check button disabled, to match mDefaultChoiceRB, which
+			// the designer checks by default.
 			mSkuTextBox.Properties.ReadOnly = true;
+			mCheckButton.Enabled = false;
 			mInEdit = mFromEditItem;
 			// Kept so the Shown handler can measure the time from construction to first display,
 			// not just the load time.
@@ -237,8 +267,11 @@
 		// ***************************************************************** 
 		private void mDefaultChoiceRB_CheckedChanged(object sender, System.EventArgs e) {
 			// Locking the box marks the system-number choice, which the OK handler detects through
-			// ReadOnly.
+			// ReadOnly. Checking a number only applies to a typed number, so the button is disabled
+			// and any earlier result is cleared.
 			mSkuTextBox.Properties.ReadOnly = true;
+			mCheckButton.Enabled = false;
+			mCheckResultLBL.Text = "";
 		}
 		// ***************************************************************** 
 
@@ -251,6 +284,8 @@
 		private void mUserChoiceRB_CheckedChanged(object sender, System.EventArgs e) {
 			mSkuTextBox.Properties.ReadOnly = false;
 			// Focus moves to the box so the user can type at once after choosing their own number.
+			mCheckButton.Enabled = true;
+			mCheckResultLBL.Text = "";
 			mSkuTextBox.Focus();
 		}
 		// ***************************************************************** 
@@ -290,23 +325,10 @@
 				long tMaxSku = CommonUser.CurrentUser.CompanyInfo.Inventories.Count;
 
 				// ** - take user input and verify Sku
-				string addChars = "";
-				// Pads to a fixed width of 20 characters. For example, "AB12" has 4 characters, so
-				// 16 spaces are appended, giving 20 characters.
-				for (int i = 0; i < (20 - mSkuTextBox.Text.Length); i++) {
-					addChars += " ";
-				}
-				string tNewSku = mSkuTextBox.Text + addChars;
-				// convert to upper.
-				tNewSku = tNewSku.ToUpperInvariant();
-				// see if the Sku is already used
-                IdeaBlade.Persistence.EntityList<Model.Inventory> tSkuCheck = new IdeaBlade.Persistence.EntityList<Model.Inventory>();
-                // The lookup uses the same padded, upper-cased form that will be returned. This
-                // way a number already in use is matched whatever case the user typed it in.
-                tSkuCheck.ReplaceRange(Helper_Classes.cPersistenceHelper.GetInventory_Sku(mPersMgr, tNewSku, IdeaBlade.Persistence.QueryStrategy.Normal));
-                // On a duplicate, mNewSku is cleared and the form is not closed, so the user can
-                // correct the entry.
-                if (tSkuCheck.Count > 0) {
+				string tNewSku = PadSku(mSkuTextBox.Text);
+				// see if the Sku is already used. On a duplicate, mNewSku is cleared and the form
+				// is not closed, so the user can correct the entry.
+				if (SkuInUse(tNewSku)) {
 					MessageBox.Show("Item number already in use");
 					mNewSku = "";
 				} else {
@@ -323,6 +345,91 @@
 		}
 		// ***************************************************************** 
 
+		// ***************************************************************** .
+		// mCheckButton_Click    Button Click Action
+		//
+		// -- reports whether the typed number can be used, without closing the form
+		// ***************************************************************** 
+		private void mCheckButton_Click(object sender, System.EventArgs e) {
+			// Only a typed number can be checked; ReadOnly true means the system-number option.
+			if (mSkuTextBox.Properties.ReadOnly) return;
+			if (mSkuTextBox.Text.Trim() == "") {
+				ShowCheckResult("Enter an item number to check", false);
+				return;
+			}
+			if (mSkuTextBox.Text.Trim().Length > 20) {
+				ShowCheckResult("Item Number cannot be longer than 20 characters.", false);
+				return;
+			}
+			// Same padded, upper-cased form the OK handler returns, so both give the same answer.
+			// mNewSku is left alone; only OK commits a number.
+			string tNewSku = PadSku(mSkuTextBox.Text);
+			if (SkuInUse(tNewSku)) {
+				ShowCheckResult("Item number already in use", false);
+			} else {
+				ShowCheckResult("Item number is available", true);
+			}
+		}
+		// ***************************************************************** 
+
+
+		// ***************************************************************** .
+		// mSkuTextBox_EditValueChanged    Text Changed Action
+		//
+		// -- a check result only applies to the text it was made for
+		// ***************************************************************** 
+		private void mSkuTextBox_EditValueChanged(object sender, System.EventArgs e) {
+			mCheckResultLBL.Text = "";
+		}
+		// ***************************************************************** 
+
+
+		// ***************************************************************** .
+		// ShowCheckResult
+		//
+		// -- shows a check result, green when the number can be used, red otherwise
+		// ***************************************************************** 
+		private void ShowCheckResult(string pMessage, bool pUsable) {
+			mCheckResultLBL.Appearance.ForeColor = pUsable ? Color.Green : Color.Red;
+			mCheckResultLBL.Appearance.Options.UseForeColor = true;
+			mCheckResultLBL.Text = pMessage;
+		}
+		// ***************************************************************** 
+
+
+		// ***************************************************************** .
+		// PadSku
+		//
+		// -- pads the typed text to the stored width and converts it to upper case
+		// ***************************************************************** 
+		private string PadSku(string pText) {
+			string addChars = "";
+			// Pads to a fixed width of 20 characters. For example, "AB12" has 4 characters, so
+			// 16 spaces are appended, giving 20 characters.
+			for (int i = 0; i < (20 - pText.Length); i++) {
+				addChars += " ";
+			}
+			string tNewSku = pText + addChars;
+			// convert to upper.
+			return tNewSku.ToUpperInvariant();
+		}
+		// ***************************************************************** 
+
+
+		// ***************************************************************** .
+		// SkuInUse
+		//
+		// -- true when an inventory item already has the padded number
+		// ***************************************************************** 
+		private bool SkuInUse(string pSku) {
+			IdeaBlade.Persistence.EntityList<Model.Inventory> tSkuCheck = new IdeaBlade.Persistence.EntityList<Model.Inventory>();
+			// The lookup uses the same padded, upper-cased form that will be returned. This
+			// way a number already in use is matched whatever case the user typed it in.
+			tSkuCheck.ReplaceRange(Helper_Classes.cPersistenceHelper.GetInventory_Sku(mPersMgr, pSku, IdeaBlade.Persistence.QueryStrategy.Normal));
+			return tSkuCheck.Count > 0;
+		}
+		// ***************************************************************** 
+
 		private void xNewItemNum_Shown(object sender, EventArgs e) {
 			// Reports the elapsed time measured from bStart, which the constructor set.
 			IdeaBlade.Util.TraceFns.WriteLineIf(Settings.DebugSettings.Default.EditItem, "NewItemNum Shown time: " + cConvert.ToTimeDuration(System.DateTime.Now.Subtract(bStart)));
